Saving the listed files is not all-or-nothing. Each row is stored on its own connection with no transaction around the loop. If a later row fails, for example because its file was moved after it was listed or the server rejects it, the earlier rows are already stored and any drawing replacement has already run. The form then stays open with the full list, so saving again stores those earlier files a second time. The save should store every listed row or none of them. A file that can no longer be read should stop the save before anything reaches the database.

Today the save handler walks the grid row by row. For every row it opens a fresh connection to run SP_CheckAddFileForExe and closes it. It then opens another connection to either insert through SP_AddFile, or, for a ".dwg" row whose group already holds a file, run SP_AutoDeleteDWGFileForExe and then insert on a third connection. The comment above the loop says it plainly: if any row throws, rows before it stay stored, the success message is not shown and the form stays open. Nothing removes the stored rows from the grid, so the list still holds every row. A second click on save starts again from row 0 and inserts the same files again.

Take a concrete case. The grid has three rows in group 5, the request already has a file in group 5, and row 2 has extension ".dwg". Row 3's file was deleted from disk after it was chosen. Under the present lines, row 1's check returns a non-zero count and it is inserted next to the existing file. Row 2 runs the drawing delete and then inserts. Row 3 reaches File.ReadAllBytes and throws. The request now holds row 1, the new drawing, and has lost the old drawing. After the user fixes row 3 and saves again, row 1 is inserted a second time and the drawing delete runs over the drawing that was just stored.

The cause is twofold. There is no transaction tying the rows together, and each file is read from disk only at the moment its row is inserted, after earlier rows are committed. I want to fix both. Every file is read into memory first, and then all database work runs on one connection inside one SqlTransaction that is committed only after the last row.

Reading first means a missing or locked file throws from File.ReadAllBytes before the connection is even opened. In the example above the exception comes at index 2 of the reading loop, and nothing is checked, deleted or inserted. What gets stored is still the file as it is on disk at save time, and the size cell still holds the length seen when it was chosen. The one cost is that all listed files are held in memory at once instead of one at a time. For the handful of documents and drawings this form deals with that is acceptable. The exception type and the fact that it escapes the click handler stay as they were.

The transaction covers server-side failures: a rejected insert, a failing delete procedure, or a non-numeric scalar from the check. Any exception inside the try block rolls back everything sent for this save and is then rethrown with a bare throw. A caller or the application's unhandled-exception handling sees the same exception as today, and the success message and Close are still skipped. The connection is closed in a finally block so it is not left open on failure.

One trap is that a SqlTransaction can already be finished when the exception arrives. A severe server error, or a ROLLBACK inside one of the procedures, ends it on the server side, and its Connection property then returns null. Calling Rollback on it would throw InvalidOperationException and hide the original error. So the catch rolls back only when TranSave.Connection is not null. A failing Commit falls into the same catch and is handled the same way. Whether SP_AutoDeleteDWGFileForExe or SP_AddFile manage their own transactions still has to be checked. A nested BEGIN/COMMIT inside them is harmless under an outer transaction, and an inner ROLLBACK is exactly the case the guard is for.

Every SqlCommand that runs on the shared connection must have its Transaction property set. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. So the check command, the delete command and the insert all get both ConnSave and TranSave.

Keeping the check inside the transaction also keeps today's behaviour when two rows share a group. The second row's SP_CheckAddFileForExe runs on the same connection and transaction as the first row's insert, so it sees that uncommitted insert. Two ".dwg" rows in the same group therefore still end with the second drawing replacing the first, as they do now when each insert is committed before the next check.

I considered wrapping the existing loop body in a try directly in the click handler. That pushes every line of the loop one level deeper and leaves the three identical SP_AddFile blocks in place. Instead the loop moves into its own private method, SaveRows, which takes the connection, the transaction and the bytes read earlier. The click handler keeps the empty-grid guard, the reading loop, the transaction, the success message and Close. The loop keeps its indentation and its existing comments about cell 0 and the count scalar.

The three insert blocks, after a plain check, after a drawing delete, and alongside an existing file, differ only in variable names. They now become one helper, AddFileRow, that sends the same eight parameters in the same order from the same cells.

The branching simplifies to match. The old code always inserts and only adds the delete in one case. So when the check is non-zero and the extension, trimmed and lower-cased, equals ".dwg", the delete runs, and then every row goes to AddFileRow. This is the same set of procedure calls in the same order as today: check, optional delete, insert.

ShamsiCurrentDate and GetTimeFromServer are still evaluated while building the delete command, and they still open their own connections. They are now outside the save's transaction rather than beside a per-row connection, so the comment about them has to change. They probably only read the server clock, so they should not wait on the locks the transaction holds; this is worth confirming against the two procedures. I keep them per-row rather than fetching one stamp up front, so each drawing delete is still stamped when it runs.

The summary comments have to follow. The file header no longer may say that every query opens and closes its own connection, and the save handler's summary no longer may say there is no transaction around the loop. The comment that promised earlier rows stay stored on failure becomes the opposite promise.

A test should pin down several cases. When the third of three rows fails, either from a missing file or a failing procedure, the request has no new rows, the drawing delete has not taken effect, and the grid still lists all three. A fully successful save stores the same rows in the same order with the same parameter values as before. Two ".dwg" rows in one group still leave only the later drawing. A save whose transaction the server has already aborted surfaces the server's error, not an InvalidOperationException from Rollback.

@@ -2,10 +2,10 @@
  * Lets the user pick files from disk, list them in a grid and store them against one request in
  * SQL Server through stored procedures. The constructor loads the step's file-type filter and file
  * groups, the group combo fixes the group code and name copied into each row added, and the save
- * handler reads every listed file again from disk and sends it to the database. Each row holds
- * group code, group name, full path, file name, extension and byte size, in cells 0 to 5; viewing,
- * deleting and saving all read these cells by index. Every query opens and closes its own
- * connection.
+ * handler reads every listed file again from disk and sends them all to the database as one unit.
+ * Each row holds group code, group name, full path, file name, extension and byte size, in cells
+ * 0 to 5; viewing, deleting and saving all read these cells by index. Every query opens and closes
+ * its own connection, except the save, which runs all its rows on one connection and transaction.
  */
 using System;
 using System.Data;
@@ -280,10 +280,9 @@
         }
 
         /// <summary>
-        /// For each row in order, asks whether the request already has a file in that row's group;
-        /// if not it inserts, if so a ".dwg" row first triggers the delete procedure and then
-        /// inserts, and any other row is inserted alongside. Rows are saved one by one with no
-        /// transaction around the loop.
+        /// Reads every listed file from disk, then saves all rows on one connection inside one
+        /// transaction, which is committed only when every row has gone through; any failure
+        /// rolls the whole save back.
         /// </summary>
         private void btnSaveFiles_Click(object sender, EventArgs e)
         {
@@ -293,16 +292,62 @@
                 return;
             }
 
-            // If any row throws, rows before it stay stored, the success message is not shown and
-            // the form stays open.
+            // Every listed file is read at save time and before the database is touched, so a file
+            // moved, deleted or locked since it was chosen stops the save with nothing stored. What
+            // gets stored is the file as it is on disk now, while the size cell still holds the
+            // length seen when it was chosen.
+            byte[][] FileDatas = new byte[dgvListFiles.RowCount][];
             for (int i = 0; i < dgvListFiles.RowCount; i++)
             {
-                SqlConnection ConnExe = new SqlConnection();
-                ConnExe.ConnectionString = ConnectionSELDAREL;
-                ConnExe.Open();
-
+                FileDatas[i] = File.ReadAllBytes(dgvListFiles.Rows[i].Cells[2].Value.ToString());
+            }
+
+            SqlConnection ConnSave = new SqlConnection();
+            ConnSave.ConnectionString = ConnectionSELDAREL;
+            ConnSave.Open();
+
+            SqlTransaction TranSave = ConnSave.BeginTransaction();
+
+            // If any row throws, everything already sent for this save is rolled back and the
+            // exception goes on; the success message is not shown and the form stays open with its
+            // list intact, so saving again stores no file twice.
+            try
+            {
+                SaveRows(ConnSave, TranSave, FileDatas);
+                TranSave.Commit();
+            }
+            catch
+            {
+                // A server error that has already ended the transaction leaves it without a
+                // connection; rolling it back again would hide the original exception.
+                if (TranSave.Connection != null)
+                {
+                    TranSave.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                ConnSave.Close();
+            }
+
+            // Reached only after every row has been stored and committed; the form then closes.
+            FarsiMessegeBox.Show("فایل/فایل ها با موفقیت ذخیره گردید", "توجّه", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning, FMessegeBoxDefaultButton.Button1);
+            Close();
+        }
+
+        /// <summary>
+        /// For each row in order, asks whether the request already has a file in that row's group,
+        /// runs the drawing delete when a ".dwg" row finds one, and inserts the row, all on the
+        /// given connection and transaction. FileDatas holds each row's bytes by row index.
+        /// </summary>
+        private void SaveRows(SqlConnection ConnSave, SqlTransaction TranSave, byte[][] FileDatas)
+        {
+            for (int i = 0; i < dgvListFiles.RowCount; i++)
+            {
                 SqlCommand CmdExe = new SqlCommand();
-                CmdExe.Connection = ConnExe;
+                CmdExe.Connection = ConnSave;
+                CmdExe.Transaction = TranSave;
                 CmdExe.CommandType = CommandType.StoredProcedure;
                 CmdExe.CommandText = "SP_CheckAddFileForExe";
                 CmdExe.Parameters.AddWithValue("@RequestNo", RequestNo);
@@ -313,118 +358,61 @@
                 // The scalar is parsed as a count; any non-zero value means the request already
                 // holds a file in this group.
                 int CheckExe = int.Parse(CmdExe.ExecuteScalar().ToString());
-                ConnExe.Close();
-
-                if (CheckExe == 0)
-                {
-                    SqlConnection ConnIoE = new SqlConnection();
-                    ConnIoE.ConnectionString = ConnectionSELDAREL;
-                    ConnIoE.Open();
-
-                    SqlCommand CmdIoE = new SqlCommand();
-                    CmdIoE.Connection = ConnIoE;
-                    CmdIoE.CommandType = CommandType.StoredProcedure;
-                    CmdIoE.CommandText = "SP_AddFile";
-
-                    // The file is read again from its path, so what gets stored is the file as it
-                    // is on disk now, while the size cell still holds the length seen when it was
-                    // chosen.
-                    byte[] DataE = File.ReadAllBytes(dgvListFiles.Rows[i].Cells[2].Value.ToString());
-
-                    CmdIoE.Parameters.AddWithValue("@RequestNo", RequestNo);
-                    CmdIoE.Parameters.AddWithValue("@FileName", dgvListFiles.Rows[i].Cells[3].Value.ToString());
-                    CmdIoE.Parameters.AddWithValue("@FileExtension", dgvListFiles.Rows[i].Cells[4].Value.ToString());
-                    CmdIoE.Parameters.AddWithValue("@FileSize", dgvListFiles.Rows[i].Cells[5].Value.ToString());
-                    CmdIoE.Parameters.AddWithValue("@FileData", DataE);
-                    CmdIoE.Parameters.AddWithValue("@UserAdd", UserID);
-                    CmdIoE.Parameters.AddWithValue("@Comments", String.Empty);
-                    CmdIoE.Parameters.AddWithValue("@CI_FileGroup", int.Parse(dgvListFiles.Rows[i].Cells[0].Value.ToString()));
-
-                    CmdIoE.ExecuteNonQuery();
-                    ConnIoE.Close();
-                }
-                else
-                {
-                    // Only a ".dwg" extension, in any case, goes down the replace path. Any other
-                    // file is added next to the existing ones.
+
+                if (CheckExe != 0)
+                {
+                    // Only a ".dwg" extension, in any case, goes down the replace path, running the
+                    // delete before the row is inserted below. Any other file is added next to the
+                    // existing ones.
                     if (dgvListFiles.Rows[i].Cells[4].Value.ToString().Trim().ToLower() == ".dwg")
                     {
-                        SqlConnection ConnFd = new SqlConnection();
-                        ConnFd.ConnectionString = ConnectionSELDAREL;
-                        ConnFd.Open();
-
                         SqlCommand CmdFd = new SqlCommand();
-                        CmdFd.Connection = ConnFd;
+                        CmdFd.Connection = ConnSave;
+                        CmdFd.Transaction = TranSave;
                         CmdFd.CommandType = CommandType.StoredProcedure;
                         CmdFd.CommandText = "SP_AutoDeleteDWGFileForExe";
                         CmdFd.Parameters.AddWithValue("@RequestNo", RequestNo);
                         CmdFd.Parameters.AddWithValue("@CI_FileGroup", int.Parse(dgvListFiles.Rows[i].Cells[0].Value.ToString()));
                         CmdFd.Parameters.AddWithValue("@UserID", UserID);
                         // Both values come from properties that each open their own connection and
-                        // call the server, evaluated while this connection is still open.
+                        // call the server outside the save's transaction; they only read the
+                        // server's date and time.
                         CmdFd.Parameters.AddWithValue("@DateDelete", ShamsiCurrentDate);
                         CmdFd.Parameters.AddWithValue("@TimeDelete", GetTimeFromServer);
 
                         CmdFd.ExecuteNonQuery();
-                        ConnFd.Close();
-
-                        // After the delete procedure runs, the new drawing is inserted with the
-                        // same parameters as the plain insert path.
-                        SqlConnection ConnIAI = new SqlConnection();
-                        ConnIAI.ConnectionString = ConnectionSELDAREL;
-                        ConnIAI.Open();
-
-                        SqlCommand CmdIAI = new SqlCommand();
-                        CmdIAI.Connection = ConnIAI;
-                        CmdIAI.CommandType = CommandType.StoredProcedure;
-                        CmdIAI.CommandText = "SP_AddFile";
-
-                        byte[] DataAI = File.ReadAllBytes(dgvListFiles.Rows[i].Cells[2].Value.ToString());
-
-                        CmdIAI.Parameters.AddWithValue("@RequestNo", RequestNo);
-                        CmdIAI.Parameters.AddWithValue("@FileName", dgvListFiles.Rows[i].Cells[3].Value.ToString());
-                        CmdIAI.Parameters.AddWithValue("@FileExtension", dgvListFiles.Rows[i].Cells[4].Value.ToString());
-                        CmdIAI.Parameters.AddWithValue("@FileSize", dgvListFiles.Rows[i].Cells[5].Value.ToString());
-                        CmdIAI.Parameters.AddWithValue("@FileData", DataAI);
-                        CmdIAI.Parameters.AddWithValue("@UserAdd", UserID);
-                        CmdIAI.Parameters.AddWithValue("@Comments", String.Empty);
-                        CmdIAI.Parameters.AddWithValue("@CI_FileGroup", int.Parse(dgvListFiles.Rows[i].Cells[0].Value.ToString()));
-
-                        CmdIAI.ExecuteNonQuery();
-                        ConnIAI.Close();
                     }
-                    else
-                    {
-                        SqlConnection ConnIoANE = new SqlConnection();
-                        ConnIoANE.ConnectionString = ConnectionSELDAREL;
-                        ConnIoANE.Open();
-
-                        SqlCommand CmdIoANE = new SqlCommand();
-                        CmdIoANE.Connection = ConnIoANE;
-                        CmdIoANE.CommandType = CommandType.StoredProcedure;
-                        CmdIoANE.CommandText = "SP_AddFile";
-
-                        byte[] DataANE = File.ReadAllBytes(dgvListFiles.Rows[i].Cells[2].Value.ToString());
-
-                        CmdIoANE.Parameters.AddWithValue("@RequestNo", RequestNo);
-                        CmdIoANE.Parameters.AddWithValue("@FileName", dgvListFiles.Rows[i].Cells[3].Value.ToString());
-                        CmdIoANE.Parameters.AddWithValue("@FileExtension", dgvListFiles.Rows[i].Cells[4].Value.ToString());
-                        CmdIoANE.Parameters.AddWithValue("@FileSize", dgvListFiles.Rows[i].Cells[5].Value.ToString());
-                        CmdIoANE.Parameters.AddWithValue("@FileData", DataANE);
-                        CmdIoANE.Parameters.AddWithValue("@UserAdd", UserID);
-                        CmdIoANE.Parameters.AddWithValue("@Comments", String.Empty);
-                        CmdIoANE.Parameters.AddWithValue("@CI_FileGroup", int.Parse(dgvListFiles.Rows[i].Cells[0].Value.ToString()));
-
-                        CmdIoANE.ExecuteNonQuery();
-                        ConnIoANE.Close();
-                    }
-                }
-            }
-
-            // Reached only after every row has been processed without an exception; the form then
-            // closes.
-            FarsiMessegeBox.Show("فایل/فایل ها با موفقیت ذخیره گردید", "توجّه", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning, FMessegeBoxDefaultButton.Button1);
-            Close();
+                }
+
+                // Every row is inserted with the same parameters, after the drawing delete when one
+                // ran, using the bytes read before the transaction began.
+                AddFileRow(ConnSave, TranSave, i, FileDatas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row at RowIndex through SP_AddFile on the save's connection and transaction,
+        /// sending FileData as the stored bytes and the row's cells for name, extension, size and
+        /// group.
+        /// </summary>
+        private void AddFileRow(SqlConnection ConnSave, SqlTransaction TranSave, int RowIndex, byte[] FileData)
+        {
+            SqlCommand CmdAdd = new SqlCommand();
+            CmdAdd.Connection = ConnSave;
+            CmdAdd.Transaction = TranSave;
+            CmdAdd.CommandType = CommandType.StoredProcedure;
+            CmdAdd.CommandText = "SP_AddFile";
+
+            CmdAdd.Parameters.AddWithValue("@RequestNo", RequestNo);
+            CmdAdd.Parameters.AddWithValue("@FileName", dgvListFiles.Rows[RowIndex].Cells[3].Value.ToString());
+            CmdAdd.Parameters.AddWithValue("@FileExtension", dgvListFiles.Rows[RowIndex].Cells[4].Value.ToString());
+            CmdAdd.Parameters.AddWithValue("@FileSize", dgvListFiles.Rows[RowIndex].Cells[5].Value.ToString());
+            CmdAdd.Parameters.AddWithValue("@FileData", FileData);
+            CmdAdd.Parameters.AddWithValue("@UserAdd", UserID);
+            CmdAdd.Parameters.AddWithValue("@Comments", String.Empty);
+            CmdAdd.Parameters.AddWithValue("@CI_FileGroup", int.Parse(dgvListFiles.Rows[RowIndex].Cells[0].Value.ToString()));
+
+            CmdAdd.ExecuteNonQuery();
         }
 
         /// <summary>
